Stopping an uninstall scan is only honoured once the application search has ended. Until then the scan sits through a wait of up to 90 seconds, so a stop can appear to do nothing. That wait also ends when any other metadata query in the process finishes, which can cut the list of applications short. A stop should end the search promptly and without logging a timeout, and only the scan's own search should count as finished. An application whose size was still being measured at the stop should not be listed. Uninterrupted scans and genuine timeouts should behave as they do today.

I start from what a stop means during the first part of a scan. SearchForApps clears the old results, starts the metadata query on the main thread and then blocks in a single WaitOne of 90 seconds. The only thing that releases that wait early is the finish notification. The cancel token is first read inside the foreach over the query results, so a stop requested while the query is still gathering is recorded but nobody looks at it.

Take a stop three seconds into a query that needs forty. Under the present lines the thread sleeps until second forty, stops the query, filters the results, enters the loop and breaks at the first entry. If the query never reports at all, the thread sleeps the full 90 seconds and then throws "Timed out when searching for application locations", which the catch logs. A user who has already walked away from the scan therefore leaves behind an error about a timeout that no longer matters.

The second weakness sits in the same wait. ObserveDidFinishGathering is called with just a handler, so it hears the notification from every metadata query in the process, not only from this one. The handler sets timeout to false and releases the event without looking at the sender. If some other query finishes one second in, this scan stops its own query and uses whatever has arrived, say 35 applications out of 120, as if that were the full list. Whether another query runs alongside it in practice I have to leave open, but the code has no defence if one does.

The third point is what happens to the application in hand. ProcessApp checks the token before it measures, then calls CalculateAppSize and adds the item whatever happened in between. The measuring is given the token, as far as I can infer, so that it can break off early, which probably means it returns the sum so far. An application of 2 GB that is interrupted after 300 MB would then be listed as 300 MB, and nothing marks that number as incomplete.

For the wait I want something that ends on any of three events: our query finishes, a stop is requested, or the time runs out. The obvious tool would be to wait on the finish event and the token's wait handle together. The lines I have to work with only ever read IsCancellationRequested and pass cancelToken on, and I do not want to depend on whether it is a token or its source. Reading the flag is certain to work, so I wait in short slices and look at the flag between them.

A slice of 200 milliseconds is a fair balance. A stop is noticed at most one slice later, which feels immediate, and five wake-ups a second on a background thread cost nothing worth measuring. The price is that the 90-second limit can run over by up to one slice, because elapsed time is compared only between slices. I accept that, since the limit is a safety net and not a promise. I measure elapsed time with a Stopwatch, so a change to the system clock cannot stretch or shorten it.

Giving up early makes a small existing hazard more likely. The ManualResetEvent is disposed at the end of its using block, while the observer is removed only later in the finally. A notification landing in between would call Set on a disposed event, on whichever thread delivers it. Today that needs a timeout to coincide with a late finish, or another query to finish while the applications are being processed, but with stops it could happen much more readily. Reordering the two disposals narrows the window without closing it, because a handler may already be running when the observer goes away. I therefore use a small signal built on a lock and Monitor, which has nothing to dispose, so a late notification merely sets a flag that nobody reads.

The signal keeps its finished flag under the lock and tests it before waiting. That matters because the observer is registered before the query starts, and a very quick query can report before the scan thread reaches the wait. Had it relied on the pulse alone, that report would be lost. With the flag, the first slice returns at once.

For the sender, I compare the notification's object with our query inside the handler. There may be a form of the observe call that takes the object to watch, but the check in the handler works with the call the file already makes and puts the rule where it can be read. In the earlier example, the foreign notification at second one is ignored, the wait continues, and the list holds all 120 entries when our own query reports.

After the wait there are three ways on. If the query has finished I return its results, and the processing loop still checks the token, so a stop that arrives at that very moment processes nothing. If it has not finished and a stop was requested, I return an empty array and throw nothing, so no timeout reaches the log. Otherwise the timeout exception goes out with the same text and is caught and logged in SearchForApps as before. When a stop and the timeout coincide I let the stop win, because the user has said the result is no longer wanted.

This is also the point to split the method. Clearing, gathering, waiting and processing currently share one body, all but the clearing inside one try, and adding a third way out of the wait would make it harder to follow. I keep SearchForApps as the entry point with its name and its outer catch, and give each phase a method of its own. The gathering one stays overridable like its neighbours, which lets the rest of the scan run without Spotlight. The processing loop keeps its order, its zero-based index, its per-application catch and its total of kept items.

In ProcessApp a second look at the token right after the measuring closes the remaining gap. If a stop has come in by then, the method returns before anything is added. Occasionally this drops an application whose measuring had in fact just completed, and I prefer that to guessing whether the number is whole. Once an item has been added, a stop during the search for associated files still leaves it listed, as the comment there says, and I leave that alone.

Callers keep compiling and see no new member they must use. The engine divides ProcessingIndex by ProcessingTotal on each progress event and sets completion from the Aborted flag, and neither is touched here. A view model copies Results into its own list, and one difference it can notice is that a stopped scan may hold one entry fewer. I expect the base class to derive Aborted from the same token and not from how Implementation returns, which still has to be checked, because a stopped search now simply returns.

Tests should pin down the outcomes rather than the slice length. With gathering overridden to return nothing, a scan should leave Results empty and raise no progress. With CalculateAppSize overridden to request a stop and return a number, ProcessApp should add nothing and raise no progress, and without the stop it should add the item with that number. Against a real query, a stop soon after the start should end the scan well within a second or so, and a second query finishing first should not shorten the list. Those last two need a Mac with Spotlight running, so they probably belong with manual or integration checks.

@@ -3,11 +3,13 @@
  * UninstallItem with its size and associated files. A scan, started through the base class, runs
  * SearchForApps on a background thread. It disposes and clears earlier results, waits up to 90
  * seconds for the query to gather, drops blacklisted paths, then processes the apps in
- * display-name order. Cancellation is checked between apps and between associated-file scanners.
+ * display-name order. Cancellation is checked while the query gathers, between apps, after an app
+ * has been measured and between associated-file scanners.
  * Progress fires once per associated item found and once more per finished app.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Linq;
 using AppKit;
@@ -23,6 +25,16 @@
     /// Scanner for applications installed on the system.
     /// </summary>
     public class UninstallScanner : AbstractScanner {
+        /// <summary>
+        /// Longest time the application query may gather before the scan gives up on it.
+        /// </summary>
+        private static readonly TimeSpan GatheringTimeout = TimeSpan.FromSeconds(90);
+
+        /// <summary>
+        /// How long the wait for the query sleeps before it looks for a stop request again.
+        /// </summary>
+        private static readonly TimeSpan StopCheckInterval = TimeSpan.FromMilliseconds(200);
+
         private readonly List<IUninstallItem> _results;
 
         /// <summary>
@@ -50,7 +62,8 @@
 
         #region Properties
         /// <summary>
-        /// Exposes the live list, which each scan clears and refills item by item.
+        /// Exposes the live list, which each scan clears and refills item by item. An app that was
+        /// still being measured when the scan was stopped is not in it.
         /// </summary>
         public virtual IReadOnlyList<IUninstallItem> Results
         {
@@ -87,6 +100,20 @@
         }
 
         internal virtual void SearchForApps() {
+            ClearResults();
+
+            try {
+                // The total passed to progress counts only kept items, e.g. 120 found with 20
+                // blacklisted gives 100.
+                var queryResults = FilterBlacklistedQueryItems(GatherApplications());
+                ProcessApps(queryResults);
+            }
+            catch (Exception e) {
+                Log.Exception(e);
+            }
+        }
+
+        private void ClearResults() {
             // Walks backwards so RemoveAt never shifts an entry not yet visited, disposing each
             // old item before dropping it.
             for (int i = _results.Count - 1; i >= 0; --i)
@@ -94,6 +121,14 @@
                 _results[i].Dispose();
                 _results.RemoveAt(i);
             }
+        }
+
+        /// <summary>
+        /// Runs the Spotlight query and returns the applications it found, or an empty array when
+        /// the scan is stopped before the query has finished.
+        /// </summary>
+        internal virtual NSMetadataItem[] GatherApplications() {
+            var signal = new GatheringSignal();
 
             //had to use NSMetadataQuery over other options https://forums.xamarin.com/discussion/32219/accessing-iscloud-placeholders-post-osx-10-9#latest
             NSObject handleDidFinishGatheringNotification = null;
@@ -101,61 +136,70 @@
             {
                 //tested using name predicates ("** like[c] `**` "), but it performs a query for individual letters, resulting in a lot of data and results
                 var query = new NSMetadataQuery { Predicate  = NSPredicate.FromFormat("kMDItemKind == 'Application'"), SortDescriptors = new[] { new NSSortDescriptor("kMDItemDisplayName", true) }};
-                using(var completeNotification = new ManualResetEvent(false))
+
+                // The observer is registered before the query starts, so a quick finish is still
+                // seen. Every metadata query in the process posts this notification, so only the
+                // one sent by this query counts.
+                handleDidFinishGatheringNotification = NSMetadataQuery.Notifications.ObserveDidFinishGathering((s, e) =>
                 {
-                    var timeout = true;
-
-                    // The observer is registered before the query starts, so a quick finish still
-                    // sets the event.
-                    handleDidFinishGatheringNotification = NSMetadataQuery.Notifications.ObserveDidFinishGathering((s, e) =>
-                    {
-                        timeout = false;
-                        completeNotification.Set();
-                    });
-
-                    // The query is started on the main thread while this thread blocks on the wait
-                    // below.
-                    NSApplication.SharedApplication.InvokeOnMainThread(() => {
-                        query.StartQuery();
-                    });
-
-                    // Waits at most 90 seconds for the gathering to finish; after that the query
-                    // is stopped and the scan fails with an exception.
-                    completeNotification.WaitOne(TimeSpan.FromSeconds(90));
-                    // The query is stopped either way; if the notification never came, the
-                    // exception is caught below and the scan ends with no results.
-                    query.StopQuery();
-                    if(timeout)
-                        throw new Exception("Timed out when searching for application locations");
-                }
-
-                // The total passed to progress counts only kept items, e.g. 120 found with 20
-                // blacklisted gives 100.
-                var queryResults = FilterBlacklistedQueryItems(query.Results);
-
-                int processingIndex = 0;
-                // Cancellation stops before the next app; apps already processed stay in Results.
-                foreach (NSMetadataItem entry in queryResults) {
-                    if (cancelToken.IsCancellationRequested) {
-                        break;
-                    }
-                    try {
-                        ProcessApp((string)entry.Path, entry.ValueForAttribute("kMDItemDisplayName").Description, processingIndex, queryResults.Count);
-                    }
-                    catch (Exception e) {
-                        Log.Exception(e);
-                    }
-                    finally {
-                        processingIndex += 1;
-                    }
-                }
-            }
-            catch (Exception e) {
-                Log.Exception(e);
+                    if (query.Equals(e.Notification.Object))
+                        signal.SetFinished();
+                });
+
+                // The query is started on the main thread while this thread waits below.
+                NSApplication.SharedApplication.InvokeOnMainThread(() => {
+                    query.StartQuery();
+                });
+
+                bool finished = WaitForGathering(signal);
+                // The query is stopped whichever way the wait ended.
+                query.StopQuery();
+
+                if (finished)
+                    return query.Results;
+
+                // A stop ends the search quietly; only running out of time is an error.
+                if (cancelToken.IsCancellationRequested)
+                    return new NSMetadataItem[0];
+
+                throw new Exception("Timed out when searching for application locations");
             }
             finally {
                 if (handleDidFinishGatheringNotification != null)
                     handleDidFinishGatheringNotification.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the query to finish, and returns false if a stop or the timeout comes first.
+        /// </summary>
+        private bool WaitForGathering(GatheringSignal signal) {
+            var waited = Stopwatch.StartNew();
+            // The long wait is cut into short ones, so a stop is noticed within one interval.
+            while (!cancelToken.IsCancellationRequested && waited.Elapsed < GatheringTimeout) {
+                if (signal.WaitForFinish(StopCheckInterval))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void ProcessApps(List<NSMetadataItem> queryResults) {
+            int processingIndex = 0;
+            // Cancellation stops before the next app; apps already processed stay in Results.
+            foreach (NSMetadataItem entry in queryResults) {
+                if (cancelToken.IsCancellationRequested) {
+                    break;
+                }
+                try {
+                    ProcessApp((string)entry.Path, entry.ValueForAttribute("kMDItemDisplayName").Description, processingIndex, queryResults.Count);
+                }
+                catch (Exception e) {
+                    Log.Exception(e);
+                }
+                finally {
+                    processingIndex += 1;
+                }
             }
         }
 
@@ -190,6 +234,12 @@
             }
 
             long appSize = CalculateAppSize(path);
+            // A stop during the measuring can leave the size too small, so the app is left out
+            // rather than listed with it.
+            if (cancelToken.IsCancellationRequested) {
+                return;
+            }
+
             // The item is added to Results before the associated-file search runs, so a stop
             // during that search still leaves it listed.
             IUninstallItem app = AddApplicationResult(path, displayName, appSize);
@@ -279,5 +329,30 @@
                 ScannerProgress(this, args);
         }
         #endregion
+
+        /// <summary>
+        /// Carries the end of the query from its notification to the waiting scan. Nothing in it
+        /// needs disposing, so a notification that comes after the scan has given up is harmless.
+        /// </summary>
+        private class GatheringSignal {
+            private readonly object _sync = new object();
+            private bool _finished;
+
+            public void SetFinished() {
+                lock (_sync) {
+                    _finished = true;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            public bool WaitForFinish(TimeSpan interval) {
+                lock (_sync) {
+                    // The flag is tested first, so a finish before the wait is not missed.
+                    if (!_finished)
+                        Monitor.Wait(_sync, interval);
+                    return _finished;
+                }
+            }
+        }
     }
 }
